When one of the update check job tests fails on the last-check stamp, the tracked analytics post or the unwanted settings file, the failure says very little. A stale stamp reports only that a condition was false, a missing settings file surfaces as a bare read error, and the test for a missing or unknown job name cannot tell which of its two runs created the file. Failures should show the times compared, what the program printed, which posts the run made and which run misbehaved, so that a broken run can be diagnosed from the test report alone. What passes today must still pass.

These tests start a separate program, so when one fails the useful evidence is what that program printed and what it left behind. The present assertions throw most of that away. The freshness check is a bare Assert.True over DateTime.UtcNow minus LastCheck(home), and the settings file check is a bare Assert.False over File.Exists. Both can only say that a boolean had the wrong value.

The freshness check hides two different faults. If the program runs but writes an old time, I get "false" with no times. If it never writes the file, LastCheck goes straight to File.ReadAllText, so the test stops with an exception about a missing path and says nothing about the output. The second case is probably the more common one, since a crash at startup would cause it, and the program's own output is what would explain it.

Two tests make the same freshness check, so I want one helper that takes the home and the output. It first asserts that the settings file exists, then takes the current time, reads the stamp and compares the two against the same five-minute window. I take the current time before reading the stamp, which is the order the existing subtraction evaluates in, so the verdict for any given stamp stays as it is. The comment about the window moves into the helper along with the comparison.

As an example, say the clock reads 12:00:00 UTC on 1 June 2017 and the stamp is 12:00:00 UTC on 19 May. The difference is 13 days, so the check fails both before and after. Today the report gives only the false condition; with the helper it gives 2017-05-19T12:00:00 and 2017-06-01T12:00:00 in round-trip format, followed by the program output. A stamp two seconds old passes in both forms. I use the round-trip format because it also shows whether a time is marked as UTC, and a local time read as UTC is a plausible way for this comparison to go wrong.

The analytics assertion looks for one post matching a path and three form values. When none matches, how much the assertion library prints about each post depends on how that type renders itself, which I would rather not rely on. I keep the condition exactly as it is, ask whether any post since the starting count satisfies it, and attach a listing of those posts. If the run had posted the event job with userId anonymous but a different properties value, the listing would show that value directly. If the run posted nothing, the listing is empty, which is an answer too.

That listing is built even when the assertion passes, because the message is an ordinary argument. It therefore must not introduce a failure of its own. I read the form only for posts to the track path, and userId and properties only when the event is job, following the order in which the condition itself reads them. I don't want to assume that a post to another path carries those fields, or that looking up an absent one is harmless.

The last test runs the program twice in the same home, once with no job name and once with "check", and looks for the settings file only after both. If the file appears, either run could be to blame. Giving each run its own home would also separate them, but checking after each run is simpler and keeps the second run in a home that the first has already been shown to leave clean. It is also slightly stricter, because a file created by the first run and removed by the second would now be caught. The message names the run and includes its output.

I considered writing the program output to the test log on every run, but the passing runs would then add text nobody reads, while a message tied to the assertion appears exactly where the failure is. No new test is needed, since the existing cases already cover the job's behaviour. What deserves a check is that each message reads well, which is easy to see by temporarily expecting a wrong properties value or narrowing the window to zero.

@@ -38,6 +38,33 @@
       File.WriteAllText(_server.DataFile("download/App_for_Windows/info/list.txt"), list);
     }
 
+    private static void AssertFreshStamp(string home, string output)
+    {
+      Assert.True(File.Exists(StandInServerFixture.SettingsFile(home, "CheckForUpdatesSettings")),
+        "The run left no settings file. Program output:\n" + output);
+
+      // A five-minute window allows for the run time and still proves the stamp is fresh.
+      var now = DateTime.UtcNow;
+      var lastCheck = LastCheck(home);
+      Assert.True(now - lastCheck < TimeSpan.FromMinutes(5),
+        string.Format("LastCheck is {0:o}, but the time after the run is {1:o}. Program output:\n{2}", lastCheck, now, output));
+    }
+
+    private static void AssertNoSettings(string home, string run, string output)
+    {
+      Assert.False(File.Exists(StandInServerFixture.SettingsFile(home, "CheckForUpdatesSettings")),
+        "The run with " + run + " created the settings file. Program output:\n" + output);
+    }
+
+    private string PostsSince(int count)
+    {
+      // Only a job event on the track path is sure to carry the user and the properties, so the
+      // form of any other post is not read for them.
+      return string.Join("\n", _server.Server.AnalyticsPosts.Skip(count).Select(p => p.Path
+        + (p.Path != "/api/analytics/track" ? "" : " event=" + p.Form["event"]
+        + (p.Form["event"] != "job" ? "" : " userId=" + p.Form["userId"] + " properties=" + p.Form["properties"]))));
+    }
+
     private static DateTime LastCheck(string home)
     {
       var json = File.ReadAllText(StandInServerFixture.SettingsFile(home, "CheckForUpdatesSettings"));
@@ -56,11 +83,11 @@
       var output = StandInServerFixture.RunProgram(_checker, home, "check_version");
 
       Assert.Contains(NeedToUpdate, output);
-      // A five-minute window allows for the run time and still proves the stamp is fresh.
-      Assert.True(DateTime.UtcNow - LastCheck(home) < TimeSpan.FromMinutes(5));
+      AssertFreshStamp(home, output);
       // The check's reason is tracked on the analytics server.
-      Assert.Contains(_server.Server.AnalyticsPosts.Skip(posts), p => p.Path == "/api/analytics/track" && p.Form["event"] == "job"
-        && p.Form["userId"] == "anonymous" && p.Form["properties"] == "{\"check_for_updates\":\"schedule\"}");
+      Assert.True(_server.Server.AnalyticsPosts.Skip(posts).Any(p => p.Path == "/api/analytics/track" && p.Form["event"] == "job"
+        && p.Form["userId"] == "anonymous" && p.Form["properties"] == "{\"check_for_updates\":\"schedule\"}"),
+        "No post tracks the check's reason. Posts made by this run:\n" + PostsSince(posts));
     }
 
     [Fact]
@@ -75,7 +102,7 @@
 
       Assert.DoesNotContain(NeedToUpdate, output);
       Assert.DoesNotContain(NoUpdates, output);
-      Assert.True(DateTime.UtcNow - LastCheck(home) < TimeSpan.FromMinutes(5));
+      AssertFreshStamp(home, output);
     }
 
     [Fact]
@@ -103,9 +130,13 @@
 
       // Neither a missing job name nor the unknown name "check" may run a check or create the
       // settings file.
-      Assert.DoesNotContain(NeedToUpdate, StandInServerFixture.RunProgram(_checker, home));
-      Assert.DoesNotContain(NeedToUpdate, StandInServerFixture.RunProgram(_checker, home, "check"));
-      Assert.False(File.Exists(StandInServerFixture.SettingsFile(home, "CheckForUpdatesSettings")));
+      var withoutName = StandInServerFixture.RunProgram(_checker, home);
+      Assert.DoesNotContain(NeedToUpdate, withoutName);
+      AssertNoSettings(home, "no job name", withoutName);
+
+      var withUnknownName = StandInServerFixture.RunProgram(_checker, home, "check");
+      Assert.DoesNotContain(NeedToUpdate, withUnknownName);
+      AssertNoSettings(home, "the job name \"check\"", withUnknownName);
     }
   }
 }
